The downloader tests only ever serve one version of a file. Every revalidation, resume and forced reload meets the same ETag and the same bytes. Nothing checks what happens when the file on the server changes.

Cases that need coverage:
- a revalidation answered with a new version,
- a resume whose If-Range no longer matches,
- a fresh cache entry that is reloaded after the file changed.

A downloader that kept the stale copy, stitched old and new bytes together, or kept the old validators would pass today. I want tests that pin down replacement of the cached file and of its cache.db entry in each of these cases.

All the caching tests in this class use servers that answer with one fixed version. SecondRunRevalidatesTheCachedFile, FreshEntryIsServedWithoutRequest, CacheReloadAsksAgainWithoutValidators and CacheAndCookiesComeBackFromCacheDb all sit on TestServer.SendFile(ctx, Body). Judging by the assertions, SendFile always sends ETag "v1" and Last-Modified "Mon, 01 Jun 2026 10:00:00 GMT", and probably answers a matching If-None-Match with 304. CutDownloadIsResumedWithRange goes a little further: it cuts the first reply after 20000 bytes. The resume still lands on SendFile, though, which serves the same Body.

So every path tested so far ends with the server confirming what the client already holds. The comment in the resume test even says that "under HTTP rules a changed file would come back whole". The test only checks that If-Range is sent, never that a whole reply is handled.

These are the cases that matter most for a cache that installs runtimes. If a 200 with a new ETag after a conditional request were treated like a 304, the user would keep an outdated installer. If a resume wrote a full 200 body at the resume offset, the result would be a corrupt file of the wrong length. Both mistakes fit naturally into code that mostly handles 206 and 304, and no test here would catch either.

I want a second version of the file that cannot be confused with the first. Body is 50000 bytes of (byte)(i * 7). I add a second array of 60000 bytes built with (byte)(i * 11). It differs in both length and content, so any splice of v1 bytes with v2 bytes shows up. Example: suppose the resume wrote the full v2 body starting at offset 20000. The file would be 80000 bytes long, not 60000. Suppose it kept the old prefix and then truncated to the announced length instead. The first 20000 bytes would follow the *7 pattern, not *11. Either way, comparing the file with the new array fails.

Next I need a server that switches versions. I considered copying the Interlocked counter pattern from NotModifiedKeepsWhatItDoesNotCarry into each new test. But three or four tests need the same switch, and one of them also needs the cut reply from CutDownloadIsResumedWithRange. So I write one static helper beside StallingServer's style. It returns a TestServer whose first reply is v1, either whole through SendFile or, when asked, cut after 20000 bytes exactly as the existing resume test does it.

Every later reply is v2. It sends ETag "v2" and Last-Modified "Tue, 02 Jun 2026 10:00:00 GMT"; June 1 2026 is a Monday by the existing assertion, so June 2 is a Tuesday. It answers 304 only when If-None-Match names "v2", and otherwise sends the new bytes through TestServer.Send. It ignores Range on purpose, because that is what a server does when If-Range names an old entity. An optional Cache-Control value is set on every reply so that the fresh-entry case can reuse the helper. The counter is a captured local incremented with Interlocked, the same technique the file already uses.

I leave CutDownloadIsResumedWithRange as it stands rather than rebuild it on the helper. Its handler is the unchanged-file case, and it should stay readable on its own. The cut code in the helper is copied from it line for line, so the two tests differ only in what the second reply says.

The first new test revalidates after the file changed. The first run stores v1. The second run sends If-None-Match "v1", which I assert so that the test cannot pass by accident through an unconditional request. It should end with ResultCode OK, the same LocalFile path and contents equal to the new array. Then I load cache.db through CacheDatabase.LoadCacheInfo(...).Find, as NotModifiedKeepsWhatItDoesNotCarry does. Entity must be "v2", LastModified in UTC must be 2 June 2026 10:00, and ContentLength must be 60000.

That last group matters because CacheInfo.Update, per the existing comment, changes a field only when the response carries it. A 200 carries all three, so each one has to move. Under the current behaviour nothing pins this. After the new test, a downloader that updated the file but left Entity at "v1" would fail.

The second test checks what the next run sends after a replacement. Three runs go to the helper server. Requests[2] must carry If-None-Match "v2" and If-Modified-Since "Tue, 02 Jun 2026 10:00:00 GMT", and the third run must report NotModified while the file still holds the v2 bytes. This catches stale validators left in the in-memory entry even when cache.db is right. Under this server, a client that wrongly sent "v1" would get a full 200 again, so the assertion on ResultCode also separates the two cases.

The third test is the reload of a fresh entry. With "public, max-age=3600" on every reply, the second normal run must be answered from the cache without a request. Assert.Single(server.Requests) proves that, and the file still holds the v1 Body even though the server has moved on. That is the documented cost of freshness, and the test makes it explicit. A third run with UseCache | CacheReload must go out, reach the server as its second request, come back OK, and leave the new bytes on disk. FreshEntryIsServedWithoutRequest and CacheReloadAsksAgainWithoutValidators each cover half of this. Neither shows that CacheReload is the way past a fresh but outdated entry.

The fourth test is the cut download against a changed file. The first reply is v1, cut after 20000 bytes. The resume request is the last one the server records. As in the existing resume test, I assert that it carries a Range beginning "bytes=" and If-Range "v1", which shows it really was a resume attempt. The reply is a 200 with all 60000 bytes of v2. The download must therefore report OK rather than PartialContent, and the file must equal the new array exactly. Finally, the cache.db entry must say "v2" with ContentLength 60000. Under a splicing implementation the entry could also keep v1's 50000 taken from the first announced length, so this assertion has real weight.

There are edge cases to keep in mind. The helper sets Last-Modified only on v2 replies, so the cut v1 reply carries just the ETag, the same as today's resume test. TestServer.Send is probably what sets the length for the v2 body, since DownloadsIntoFolderUnderTheServersName relies on it for DownloadStart's ContentLength. I still need to check that Send leaves an ETag set beforehand in place, as SendFile evidently leaves Cache-Control. I use Requests.Last() rather than a fixed index for the resume, because the downloader may issue more than one attempt. Each test gets a fresh TempDir and cleared DownloaderManager state from the constructor, so v2 from one test cannot leak into another.

The header comment lists what the class covers, so it gains server files that change between runs or during a resume. No existing test, helper or assertion changes. The new tests only add expectations that the downloader should already meet under HTTP rules.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run Downloader against a local TestServer, plus one file URL. They cover
- * naming, caching and revalidation, Vary, cookies, resume, eviction, retries, login, slow
- * transfers, cancel, pause and streamed POST replies. Each instance gets its own TempDir, removed
+ * naming, caching and revalidation, server files that change between runs or during a resume,
+ * Vary, cookies, resume, eviction, retries, login, slow transfers, cancel, pause and streamed
+ * POST replies. Each instance gets its own TempDir, removed
  * in Dispose, and first clears DownloaderManager's static state and credentials, so nothing cached
  * by an earlier test is reused. Tests run one at a time because that state is static. Most tests
  * go through Cached, which joins a downloader to the temp cache folder, and Run, which waits up to
@@ -41,6 +42,12 @@
         /// </summary>
         static readonly byte[] Body = Enumerable.Range(0, 50000).Select(i => (byte)(i * 7)).ToArray();
 
+        /// <summary>
+        /// The server's second version of the file: 60000 bytes with another step, so neither its
+        /// length nor its contents match Body, and a file that mixed the two would show.
+        /// </summary>
+        static readonly byte[] Changed = Enumerable.Range(0, 60000).Select(i => (byte)(i * 11)).ToArray();
+
         readonly TempDir dir_ = new TempDir();
 
         public DownloaderTests()
@@ -78,6 +85,46 @@
             // Result then rethrows a fault as AggregateException.
             Assert.True(task.Wait(60000), "download timed out");
             return task.Result;
+        }
+
+        /// <summary>
+        /// A server whose file changes after the first request. The first reply is version "v1",
+        /// whole through SendFile or, with cutFirst, cut after 20000 bytes; every later reply is
+        /// version "v2" with the Changed body, or a 304 when If-None-Match already names "v2". A
+        /// Range on a later request is ignored, as a server does when If-Range no longer matches.
+        /// A non-null cacheControl is sent on every reply.
+        /// </summary>
+        static TestServer ChangingServer(bool cutFirst, string cacheControl = null)
+        {
+            int attempts = 0;
+            return new TestServer(ctx =>
+            {
+                if (cacheControl != null)
+                    ctx.Response.Headers["Cache-Control"] = cacheControl;
+                if (Interlocked.Increment(ref attempts) == 1)
+                {
+                    if (!cutFirst)
+                    {
+                        TestServer.SendFile(ctx, Body);
+                        return;
+                    }
+                    ctx.Response.Headers["ETag"] = "\"v1\"";
+                    ctx.Response.ContentLength64 = Body.Length;
+                    ctx.Response.OutputStream.Write(Body, 0, 20000);
+                    ctx.Response.OutputStream.Flush();
+                    Thread.Sleep(200);
+                    TestServer.Cut(ctx);
+                    return;
+                }
+                ctx.Response.Headers["ETag"] = "\"v2\"";
+                ctx.Response.Headers["Last-Modified"] = "Tue, 02 Jun 2026 10:00:00 GMT";
+                if (ctx.Request.Headers["If-None-Match"] == "\"v2\"")
+                {
+                    ctx.Response.StatusCode = 304;
+                    return;
+                }
+                TestServer.Send(ctx, Changed);
+            });
         }
 
         [Fact]
@@ -134,6 +181,30 @@
         }
 
         [Fact]
+        public void ChangedFileReplacesTheCachedCopy()
+        {
+            using (var server = ChangingServer(false))
+            {
+                var url = server.Url + "runtime.msi";
+                var first = Run(Cached(url));
+                var second = Run(Cached(url));
+
+                // The revalidation still offers v1, but the server answers 200 with v2, which
+                // must replace the cached file rather than be reported as NotModified.
+                Assert.Equal("\"v1\"", server.Requests[1]["If-None-Match"]);
+                Assert.Equal(HttpStatusCode.OK, second.ResultCode);
+                Assert.Equal(first.LocalFile, second.LocalFile);
+                Assert.Equal(Changed, File.ReadAllBytes(second.LocalFile));
+
+                // The entry in cache.db now describes v2 in every field the 200 carried.
+                var entry = CacheDatabase.LoadCacheInfo(dir_.Path).Find(WebRequest.Create(url));
+                Assert.Equal("\"v2\"", entry.Entity);
+                Assert.Equal(new DateTime(2026, 6, 2, 10, 0, 0, DateTimeKind.Utc), entry.LastModified.ToUniversalTime());
+                Assert.Equal(Changed.Length, entry.ContentLength);
+            }
+        }
+
+        [Fact]
         public void FreshEntryIsServedWithoutRequest()
         {
             using (var server = new TestServer(ctx =>
@@ -169,6 +240,27 @@
                 Assert.Equal("no-cache", server.Requests[1]["Cache-Control"]);
                 Assert.Null(server.Requests[1]["If-None-Match"]);
                 Assert.Null(server.Requests[1]["If-Modified-Since"]);
+            }
+        }
+
+        [Fact]
+        public void CacheReloadFetchesAChangedFilePastAFreshEntry()
+        {
+            using (var server = ChangingServer(false, "public, max-age=3600"))
+            {
+                var url = server.Url + "runtime.msi";
+                Run(Cached(url));
+
+                // While the entry is fresh, the changed file is not asked for and v1 is served.
+                var cached = Run(Cached(url));
+                Assert.Single(server.Requests);
+                Assert.Equal(Body, File.ReadAllBytes(cached.LocalFile));
+
+                // CacheReload goes past the fresh entry and brings the new version in.
+                var reload = Run(Cached(url, DownloaderOptions.UseCache | DownloaderOptions.CacheReload));
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal(HttpStatusCode.OK, reload.ResultCode);
+                Assert.Equal(Changed, File.ReadAllBytes(reload.LocalFile));
             }
         }
 
@@ -199,6 +291,25 @@
                 // HttpWebResponse.LastModified is in local time, hence the comparison in UTC.
                 Assert.Equal(new DateTime(2026, 6, 1, 10, 0, 0, DateTimeKind.Utc), entry.LastModified.ToUniversalTime());
                 Assert.Equal(Body.Length, entry.ContentLength);
+            }
+        }
+
+        [Fact]
+        public void NextRunRevalidatesTheReplacedVersion()
+        {
+            using (var server = ChangingServer(false))
+            {
+                var url = server.Url + "runtime.msi";
+                Run(Cached(url));
+                Run(Cached(url));
+                var third = Run(Cached(url));
+
+                // The third request carries v2's validators, not the first response's, and the
+                // server's 304 keeps the replaced contents.
+                Assert.Equal("\"v2\"", server.Requests[2]["If-None-Match"]);
+                Assert.Equal("Tue, 02 Jun 2026 10:00:00 GMT", server.Requests[2]["If-Modified-Since"]);
+                Assert.Equal(HttpStatusCode.NotModified, third.ResultCode);
+                Assert.Equal(Changed, File.ReadAllBytes(third.LocalFile));
             }
         }
 
@@ -287,6 +398,28 @@
                 Assert.StartsWith("bytes=", resumed["Range"]);
                 Assert.NotEqual("bytes=0-", resumed["Range"]);
                 Assert.Equal("\"v1\"", resumed["If-Range"]);
+            }
+        }
+
+        [Fact]
+        public void ChangedFileIsNotSplicedOntoACutDownload()
+        {
+            using (var server = ChangingServer(true))
+            {
+                var url = server.Url + "runtime.msi";
+                var result = Run(Cached(url));
+
+                // The resume still names v1 in If-Range; the server ignores the Range and sends
+                // v2 whole, so the download starts over and reports OK, not PartialContent.
+                var resumed = server.Requests.Last();
+                Assert.StartsWith("bytes=", resumed["Range"]);
+                Assert.Equal("\"v1\"", resumed["If-Range"]);
+                Assert.Equal(HttpStatusCode.OK, result.ResultCode);
+                // The 20000 bytes of v1 already on disk must be gone: the file is exactly v2.
+                Assert.Equal(Changed, File.ReadAllBytes(result.LocalFile));
+                var entry = CacheDatabase.LoadCacheInfo(dir_.Path).Find(WebRequest.Create(url));
+                Assert.Equal("\"v2\"", entry.Entity);
+                Assert.Equal(Changed.Length, entry.ContentLength);
             }
         }
 
